The Send-And-Add wait in the sent item upgrade is fixed at ten minutes, so a slow or often disconnected mailbox cannot be given longer. Let whoever creates the upgrade choose the wait in whole minutes, rejecting anything below one. Creating it without a choice must keep ten.

The wait is the private constant `SaaTriggerTimeout`, 10, and the status handler compares the minutes elapsed since `sendAndAddTriggerInitDT` directly against it. Once that is reached, the handler logs that the update has timed out and unsubscribes. The comment there gives Outlook being disconnected from the server as a reason for earlier failures, and how long that lasts depends on the environment. Nothing lets the creator of the upgrade say so.

I take the value through a second constructor and keep it in a readonly field. A settable property would also work, but then the limit could move while a wait is already under way, and the start time is static, so a fixed value per instance is easier to reason about. The upgrade manager creates this class with no arguments, so the parameterless constructor has to stay; it passes the constant on, which now serves as the default, and its summary should say that.

Take a sync status change arriving 12 minutes after the start time. Today 12 >= 10 holds and the upgrade gives up. With a wait of 30, 12 >= 30 is false and the handler goes past the time-out; with no argument the result is the same as today. The comparison stays `>=`, so a wait of 30 ends at exactly 30 minutes.

Zero or a negative number needs care: elapsed time of 0 already satisfies `>= 0`, so the time-out branch would be taken at the first check and the upgrade would probably never get an attempt. I reject values under 1 with an `ArgumentOutOfRangeException` instead of quietly substituting the default, since such a value is a mistake by the caller. Tests should pin down that 0 and -5 throw, that 1 is accepted, and that the parameterless form still gives up at ten minutes. The last one probably needs some control over the start time, because the handler reads `DateTime.Now` directly.

@@ -17,9 +17,14 @@
     public class SentItemClassUpgrade : CancelableOperation, IUpgrade
     {
         /// <summary>
-        /// Number of minutes to wait for Send-And-Add trigger's update to complete before timing out and unsubscribing from the SyncStatusChanged event.
+        /// Default number of minutes to wait for Send-And-Add trigger's update to complete before timing out and unsubscribing from the SyncStatusChanged event.
         /// </summary>
         private const int SaaTriggerTimeout = 10;
+
+        /// <summary>
+        /// Number of minutes this instance waits before timing out
+        /// </summary>
+        private readonly int timeoutMinutes;
 
         /// <summary>
         /// Sync manager used for syncing
@@ -67,7 +72,22 @@
         /// Initializes new instance of the SentItemClassUpgrade class
         /// </summary>
         public SentItemClassUpgrade()
-        {
+            : this(SaaTriggerTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Initializes new instance of the SentItemClassUpgrade class with a specific time-out
+        /// </summary>
+        /// <param name="timeoutMinutes">Number of minutes to wait before timing out, at least 1</param>
+        public SentItemClassUpgrade(int timeoutMinutes)
+        {
+            if (timeoutMinutes < 1)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMinutes");
+            }
+
+            this.timeoutMinutes = timeoutMinutes;
             this.logger = LoggerFactory.GetLogger(LoggerType.General);
         }
 
@@ -249,7 +269,7 @@
                             }
 
                             // Time out if the test previously failed, e.g. because Outlook was disconnected from the server.
-                            if (DateTime.Now.Subtract(sendAndAddTriggerInitDT).TotalMinutes >= SaaTriggerTimeout)
+                            if (DateTime.Now.Subtract(sendAndAddTriggerInitDT).TotalMinutes >= this.timeoutMinutes)
                             {
                                 this.logger.InfoFormat(CultureInfo.InvariantCulture, "Send-And-Add update has timed out, unsubscribing from SyncStatusChanged event.");
                                 // Calling Cancel here while holding lockObject re-enters
